Every local notification the game schedules goes out under id 1, so there can only be one at a time: a second reminder silently replaces the AP recovery one, and clearing or cancelling can only ever touch that single notification. We want callers to be able to schedule, clear and cancel a notification under an id of their own, so that different reminders can wait side by side. Calls that give no id must keep working exactly as they do now, on id 1, and callers should be able to refer to that id in code.

The limit sits in three literals. SetNotify hands the plugin `sendNotification` with 1, the message and the delay, ClearNotify hands it `clearNotification` with 1, and CancelNotify hands it `cancelNotification` with 1. None of the three methods takes an id, so no caller can ask for anything else. The header comment says it outright: all of these use id 1, so a new notification takes the place of the last.

That is fine while the AP recovery reminder is the only thing the game wants to announce. It stops being fine with the second one. Any other code that calls SetNotify with its own message overwrites the waiting stamina reminder, and the player never hears that AP is full. The reverse happens as well: a stamina reminder scheduled later wipes out the other message. Nothing tells the caller that this happened.

The plugin side already seems to have what is needed. Each of the three calls passes the id as its first argument, and the Japanese comment above the send call says that a notification is overwritten if its id is already set. So the id is probably a real key there, and the C# side just never varies it. I can keep the same three plugin methods with the same argument types in the same order and only let the first value come from the caller. No Java change should be necessary.

The shape I settle on is an overload with an id for each of the three operations, with the present signatures kept as one-line forwards. SetNotify with an id takes it first, then the message and the delay, which mirrors the order the plugin receives them in. The bodies move under the new signatures unchanged apart from the literal, so there is still exactly one place that talks to the plugin for each operation.

I consider an optional parameter instead, which would be shorter. But it changes the signature of the existing methods, so anything that hands ClearNotify or CancelNotify over as a parameterless delegate would no longer compile. Forwarding methods avoid that question entirely. I also consider an enum of notification kinds. It would read nicely, but today I could only fill in one member with confidence, and every new reminder would then need a change here first. A plain int is what the plugin takes, so I stay with that.

The value 1 becomes a public constant, DefaultNotifyId. It needs to be public because a caller choosing its own id has to know which one to stay away from, and because a caller may want to name the stamina reminder's id explicitly. The header comment tells me the stamina reminder shares id 1 with everything else, and I keep it there, saying so in the constant's summary. Moving it to an id of its own would mean that CancelNotify without arguments no longer reaches it.

That matters because of the callers. InitializeSceneController and SceneControllers both call CancelNotify and ClearNotify without arguments, and SceneControllers and App call SetStaminaNotify. They have to go on hitting the same notification, which they do as long as the parameterless forms forward DefaultNotifyId. I deliberately do not turn those forms into "cancel everything". This class keeps no record of ids in use, and a reminder about something hours away should not necessarily vanish because some scene cancels the stamina one. Whoever schedules under another id is responsible for cancelling it under that id.

A concrete pair of calls shows the difference. Take a message A with a delay of 600 and then a message B with a delay of 3600. Under the present lines the plugin receives 1, A, 600 and then 1, B, 3600, and by the overwrite rule in the comment only B is left. With the new overload, the second call can be made with id 2, and the plugin receives 1, A, 600 and then 2, B, 3600, so both can wait. If the second call gives no id, it still sends 1 and still replaces A, exactly as now.

The same goes for taking things back. Today CancelNotify always sends `cancelNotification` with 1, so B could not be withdrawn separately even if it had been given its own id. Afterwards CancelNotify with 2 sends 2 and leaves A scheduled, while CancelNotify without arguments sends 1 and leaves B. ClearNotify behaves in the same way for a notification that is already showing.

I do not restrict the id. Zero or a negative number goes to the plugin as given, since I have no ground in these lines for calling any int invalid. There is no ambiguity between overloads either: the two SetNotify forms differ in parameter count and in the type of the first parameter, and the other two pairs differ in whether they take an argument at all. The log texts "Notify Clear" and "Notify Cancel" stay as they are, which means that they do not say which id was meant; that is a small loss, but I would rather not alter output nobody asked to change.

Several comments become false or too vague with this. The header must stop claiming that all calls use id 1 and describe the rule per id instead. The comment at the send call should say that a notification with the same id is overwritten. The comment above CancelNotify begins with only two slashes, so it is not picked up as documentation; since I am writing summaries for both forms there, it becomes a proper one.

Tests would need the plugin replaced or a device. They should pin down that each form without an id sends 1, that each form with an id sends exactly the value given along with the same message and delay, and that cancelling one id leaves another pending. The last point depends on the Java code keeping scheduled alarms apart by id and not only the displayed notifications, so it still has to be checked on a device with two short delays.

@@ -1,8 +1,9 @@
 /*
  * Static calls into Android Java plugins for local notifications. One registers a notification
- * channel with the current activity, and the others schedule, clear or cancel a notification. All
- * of these use id 1, so a new notification takes the place of the last. The stamina reminder uses
- * the player's AP recovery time.
+ * channel with the current activity, and the others schedule, clear or cancel a notification.
+ * Notifications are told apart by id: a new one takes the place of an earlier one with the same
+ * id and leaves the rest alone. Calls that give no id use id 1, and so does the stamina reminder,
+ * which is timed by the player's AP recovery time.
  */
 using Jalriren.Core;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public class LocalNotificationManager : MonoBehaviour
 	{
+		/// <summary>
+		/// IDを指定しない場合に使う通知ID。AP全回復の通知もこのIDを使うため、
+		/// 同時に予約したい通知には別のIDを指定すること
+		/// </summary>
+		public const int DefaultNotifyId = 1;
+
 		public static void SetChannel()
 		{
 			AndroidJavaObject plugin = new AndroidJavaObject("com.jalriren.notificationchannel.CreateChannel");
@@ -48,7 +55,17 @@
 		{
 		}
 
+		/// <summary>既定のIDで通知を予約する</summary>
 		public static void SetNotify(string message, int delaySeconds)
+		{
+			SetNotify(DefaultNotifyId, message, delaySeconds);
+		}
+
+		/// <summary>IDを指定して通知を予約する。IDが異なる通知は上書きしない</summary>
+		/// <param name="id">通知ID</param>
+		/// <param name="message">通知する文言</param>
+		/// <param name="delaySeconds">通知するまでの秒数</param>
+		public static void SetNotify(int id, string message, int delaySeconds)
 		{
 			// Local time is used only for the log; the plugin receives the delay in seconds.
 			var pushDate = System.DateTime.Now;
@@ -64,13 +81,20 @@
 			}
 			else
 			{
-				// 引数：IDが設定されている場合は上書き
-				plugin.Call("sendNotification", 1, message, delaySeconds);
+				// 引数：同じIDの通知が設定されている場合は上書き
+				plugin.Call("sendNotification", id, message, delaySeconds);
 			}
 		}
 
-		/// <summary>通知を消す</summary>
+		/// <summary>既定のIDの通知を消す</summary>
 		public static void ClearNotify()
+		{
+			ClearNotify(DefaultNotifyId);
+		}
+
+		/// <summary>指定したIDの通知を消す</summary>
+		/// <param name="id">通知ID</param>
+		public static void ClearNotify(int id)
 		{
 			Debug.Log("Notify Clear");
 
@@ -82,12 +106,19 @@
 			}
 			else
 			{
-				plugin.Call("clearNotification", 1);
+				plugin.Call("clearNotification", id);
 			}
 		}
 
-		// <summary>通知予約を取り消す</summary>
+		/// <summary>既定のIDの通知予約を取り消す</summary>
 		public static void CancelNotify()
+		{
+			CancelNotify(DefaultNotifyId);
+		}
+
+		/// <summary>指定したIDの通知予約を取り消す</summary>
+		/// <param name="id">通知ID</param>
+		public static void CancelNotify(int id)
 		{
 			Debug.Log("Notify Cancel");
 
@@ -99,7 +130,7 @@
 			}
 			else
 			{
-				plugin.Call("cancelNotification", 1);
+				plugin.Call("cancelNotification", id);
 			}
 		}
 	}
